The Class 2 initialize request can only be built, not read. Its RawData property is described as data read from the device, but nothing parses a byte array back into the timeout, slave address, feature words and the two address blocks. Anyone holding captured or echoed request bytes must take them apart by hand and repeat the variable-length block rules.

The request should be parseable from bytes, using the same layout it writes. Malformed input, such as too-short data, an unsupported address type, or a block length that does not fit its type, should be rejected with a clear error and leave the object unchanged.

Today the class is one-directional. `Encode()` builds a buffer from the fields: a fixed 20-byte part, then a source block and a destination block. Each block's length is worked out in `Encode()` from `SourceType`/`DestinationType` and the MAC arrays. The result lands in `rawData`. The `RawData` doc comment says "Raw data read from the device", which suggests the class is also meant to take bytes in. Yet no code turns bytes into fields. The only known use builds a request: it sets `SlaveAddress`, `Timeout` and `SendTimeout`, calls `Encode()`, and hands `RawData` to a transaction. The reverse path is simply missing, and the layout knowledge lives only inside `Encode()`.

The need comes from that layout. It is not a flat struct. The source and destination lengths sit at offsets 17 and 19 and decide where the destination block starts. A type 1 block carries API, SCL, a six-byte network address and then however many MAC bytes the length implies. Anyone parsing this by hand has to repeat those rules, and any copy can drift from `Encode()`. A parse method beside `Encode()`, in the same class and with the same field order, keeps the two in step.

I will add `Decode(byte[] data)`, plus a constructor taking a byte array that runs the default constructor and then decodes. The method reads the fixed part in the order `Encode()` writes it, with `BitConverter` as `Encode()` uses it. `Timeout` is read with `ToUInt32` at offset 0, `SlaveAddress` at offset 4, and the three padding bytes are skipped. The four ushorts are read with `ToUInt16` at offsets 8, 10, 12 and 14, then the four type and length bytes at 16 to 19. Host byte order on both sides means a round trip on the same machine is exact, and it matches the comment in `Encode()` about host order.

Another option suggested by the code is a parameterless `Decode()` that reads the existing `rawData` property, mirroring `Encode()` writing it. I prefer taking the array as an argument. A null or short `rawData` then counts as a bad argument, not a bad object state, so `ArgumentException` is the natural error. The method still stores the array in `rawData` on success, so `RawData` stays "the bytes this object stands for" in both directions.

The main design point is what happens on bad input. If I assign fields as I read them and then find a bad block, the object is left half-overwritten. So `Decode` first reads the two type bytes and two length bytes straight from their fixed offsets, `FixedLength - 4` to `FixedLength - 1`. It checks each block's type and length, then checks that the array is long enough for the fixed part plus both declared blocks. Only after all checks pass does it assign anything. Reading the address blocks after that cannot fail, because every index has already been bounded.

The rule for a block mirrors what `Encode()` can produce. Type 0 always gets a length of 2: only API and SCL. Type 1 gets 8 plus the MAC length, so a declared length below 8 cannot have come from this layout. Any other type is rejected as unsupported. The reason is that `Encode()` computes the length as `8 + MAC` for any type other than 0, but writes the network address and MAC only when the type equals 1. For type 2, for example, it declares more bytes than it writes, so there is no coherent layout to decode. Refusing such types is safer than guessing. Whether `Encode()` should also refuse them is a separate question, and I leave its output unchanged here.

For a valid type 1 block, the MAC length is the declared length minus 8, and the MAC array is sized to it. The length byte can be at most 255, so at most 247 MAC bytes. That matches the overflow note in `Encode()`, so nothing new can overflow on the read side. For a type 0 block I reset the network address to six zero bytes and the MAC to an empty array, the same defaults the constructor sets. The decoded object then shows what the bytes said, not leftovers from an earlier decode.

The block reading goes in a small private static helper that takes the array, the start index, the type and the length. It returns the new index and hands back API, SCL, network address and MAC through `out` parameters. Passing the instance fields such as `sourceAPI` and `sourceMACAddress` directly as `out` arguments is legal for class fields, so source and destination share one code path, just as `Encode()` handles them with the same pattern. A second small helper holds the type and length checks, so both blocks get the same error text, prefixed "Source" or "Destination".

Trailing bytes beyond the two declared blocks are tolerated and ignored. The length check is "at least", not "exactly". A device that pads its buffers should not be refused, and nothing in the layout gives meaning to extra bytes. The three reserved bytes after the slave address are also not checked for zero. `Encode()` leaves them zero, but a reader has no reason to insist.

Some things have to change around this. The literal 20 in `Encode()` becomes a private `FixedLength` constant, so both directions use one number for the fixed part. The class summary gains a sentence saying the request can be parsed with the same layout. The doc comments on `RawData`, `SourceAddressLength` and `DestinationAddressLength` currently speak only of `Encode()`, and they now say the values are also taken from the message on decode. `Encode()` itself produces the same bytes as before: the array size expression has the same value and nothing else in it moves. The caller that sets `SlaveAddress`, `Timeout`, `SendTimeout` and calls `Encode()` gets identical `RawData`.

Here is an example under both versions. Suppose the caller sets slave address 5, timeout 1000 and send timeout 200, and leaves both types at 0. Today `Encode()` yields 24 bytes: E8 03 00 00, 05 00 00 00, C8 00, then six zero bytes for the feature and ident words, then 00 02 00 02, then four zero API/SCL bytes. Today those bytes can only be sent. With the new method, feeding the same 24 bytes to a fresh object gives timeout 1000, slave address 5, send timeout 200, both lengths 2, a six-byte zero network address and an empty MAC on each side.

A second example is a source of type 1 with a four-byte MAC and a destination of type 0. Byte 17 then holds 12, byte 19 holds 2, and the whole message is 34 bytes, as the comment in `Encode()` computes. Decoding reads API and SCL at 20 and 21, the network address at 22 to 27 and the MAC at 28 to 31. The destination API and SCL come from 32 and 33. If that message were cut to 33 bytes, the length check would fail, since 20 + 12 + 2 = 34. Decode would then throw before touching any field, and an object decoded earlier would keep its values.

A test should pin down the round trip for both of those shapes, comparing every property after `Encode()` then `Decode()`. It should check a 19-byte array and a null array are rejected. It should cover a type 0 block declaring length 3, a type 1 block declaring length 7, a type of 2, and data one byte short of its declared blocks. For each failing case it should assert that a previously decoded object keeps its earlier field values. It should also check that trailing padding after a valid message still decodes and that `RawData` then refers to the supplied array.

@@ -9,10 +9,12 @@
 {
 	/// <summary>
 	/// Class 2 initialize message. The fixed part is 20 bytes, followed by a source block and a
-	/// destination block whose sizes depend on SourceType and DestinationType.
+	/// destination block whose sizes depend on SourceType and DestinationType. The same layout
+	/// can be parsed back from bytes with Decode().
 	/// </summary>
 	public class PSPBDPV1Class2InitializeRequest
 	{
+		private const int FixedLength = 20;
 		private byte[] rawData;
 		private UInt32 timeout; //seconds -- Note: ignored server side.
 		private byte slaveAddress;
@@ -34,7 +36,7 @@
 		private byte[] destinationMACAddress;
 
 		/// <summary>
-		/// Raw data read from the device
+		/// Raw data built by Encode(), or read from the device and parsed by Decode()
 		/// </summary>
 		public byte[] RawData
 		{
@@ -83,7 +85,8 @@
 			set { sourceType = value; }
 		}
 		/// <summary>
-		/// Source Address Length. Calculated on Encode(). Length in bytes of next section.
+		/// Source Address Length. Calculated on Encode(), taken from the message on Decode().
+		/// Length in bytes of next section.
 		/// </summary>
 		public byte SourceAddressLength
 		{
@@ -99,7 +102,8 @@
 			set { destinationType = value; }
 		}
 		/// <summary>
-		/// Destination Address Length. Calculated on Encode(). Length in bytes of next section.
+		/// Destination Address Length. Calculated on Encode(), taken from the message on Decode().
+		/// Length in bytes of next section.
 		/// </summary>
 		public byte DestinationAddressLength
 		{
@@ -179,6 +183,14 @@
 			destinationNetAddress = new byte[6];
 			destinationMACAddress = new byte[0];
 		}
+		/// <summary>
+		/// Builds a request from bytes laid out as Encode() writes them.
+		/// </summary>
+		public PSPBDPV1Class2InitializeRequest(byte[] data)
+			: this()
+		{
+			Decode(data);
+		}
 		public void Encode()
 		{
 			int idx = 0;
@@ -189,7 +201,7 @@
 			destinationAddressLength = (byte)(destinationType == 0 ? 2 : 8 + destinationMACAddress.Length);
 			// Example: source type 1 with a 4-byte MAC and destination type 0 gives 20 + 12 + 2 =
 			// 34 bytes.
-			byte[] raw = new byte[20 + sourceAddressLength + destinationAddressLength];
+			byte[] raw = new byte[FixedLength + sourceAddressLength + destinationAddressLength];
 			// Timeout is written first, in host byte order (little-endian on Windows), like every
 			// multi-byte field here.
 			Buffer.BlockCopy(BitConverter.GetBytes(timeout), 0, raw, idx, 4); idx += 4;
@@ -223,5 +235,83 @@
 			}
 			rawData = raw;
 		}
+		/// <summary>
+		/// Parses bytes laid out as Encode() writes them into the individual fields and keeps
+		/// them as RawData. Everything is checked before any field is changed, so on an
+		/// ArgumentException the object keeps its previous values. Bytes after the two address
+		/// blocks are ignored.
+		/// </summary>
+		public void Decode(byte[] data)
+		{
+			if (data == null || data.Length < FixedLength)
+				throw new ArgumentException("Class 2 initialize data must be at least " + FixedLength + " bytes.");
+			// The type and length bytes are the last four bytes of the fixed part.
+			byte srcType = data[FixedLength - 4];
+			byte srcLength = data[FixedLength - 3];
+			byte dstType = data[FixedLength - 2];
+			byte dstLength = data[FixedLength - 1];
+			CheckAddressBlock(srcType, srcLength, "Source");
+			CheckAddressBlock(dstType, dstLength, "Destination");
+			if (data.Length < FixedLength + srcLength + dstLength)
+				throw new ArgumentException("Class 2 initialize data is " + data.Length + " bytes, but its address blocks need " + (FixedLength + srcLength + dstLength) + ".");
+			int idx = 0;
+			timeout = BitConverter.ToUInt32(data, idx); idx += 4;
+			// The three bytes after the slave address are not used.
+			slaveAddress = data[idx]; idx++; idx += 3;
+			sendTimeout = BitConverter.ToUInt16(data, idx); idx += 2;
+			featuresSupported = BitConverter.ToUInt16(data, idx); idx += 2;
+			profileFeaturesSupported = BitConverter.ToUInt16(data, idx); idx += 2;
+			profileIdentNumber = BitConverter.ToUInt16(data, idx); idx += 2;
+			sourceType = srcType; idx++;
+			sourceAddressLength = srcLength; idx++;
+			destinationType = dstType; idx++;
+			destinationAddressLength = dstLength; idx++;
+			idx = DecodeAddressBlock(data, idx, sourceType, sourceAddressLength, out sourceAPI, out sourceSCL, out sourceNetAddress, out sourceMACAddress);
+			idx = DecodeAddressBlock(data, idx, destinationType, destinationAddressLength, out destinationAPI, out destinationSCL, out destinationNetAddress, out destinationMACAddress);
+			rawData = data;
+		}
+		/// <summary>
+		/// Accepts only blocks Encode() can produce: type 0 with length 2, or type 1 with
+		/// length 8 plus the MAC bytes.
+		/// </summary>
+		private static void CheckAddressBlock(byte type, byte length, string name)
+		{
+			if (type == 0)
+			{
+				if (length != 2)
+					throw new ArgumentException(name + " address block of type 0 must be 2 bytes, not " + length + ".");
+			}
+			else if (type == 1)
+			{
+				if (length < 8)
+					throw new ArgumentException(name + " address block of type 1 must be at least 8 bytes, not " + length + ".");
+			}
+			else
+			{
+				throw new ArgumentException(name + " address type " + type + " is not supported.");
+			}
+		}
+		/// <summary>
+		/// Reads one address block starting at idx and returns the index after it. A type 0
+		/// block resets the network address to six zero bytes and the MAC to empty, as the
+		/// constructor does.
+		/// </summary>
+		private static int DecodeAddressBlock(byte[] data, int idx, byte type, byte length, out byte api, out byte scl, out byte[] netAddress, out byte[] macAddress)
+		{
+			api = data[idx]; idx++;
+			scl = data[idx]; idx++;
+			netAddress = new byte[6];
+			if (type == 1)
+			{
+				Buffer.BlockCopy(data, idx, netAddress, 0, 6); idx += 6;
+				macAddress = new byte[length - 8];
+				Buffer.BlockCopy(data, idx, macAddress, 0, macAddress.Length); idx += macAddress.Length;
+			}
+			else
+			{
+				macAddress = new byte[0];
+			}
+			return idx;
+		}
 	}
 }
